When a statement test fails at the API or in the entry form, the failure says almost nothing. A refused customer, employee or note post reports only its status code and drops the reply that may say why. Reading the saved entries has the same gap, and a missing entry shows up as a bare sequence error. The missing seller and customer check reports only two numbers. Make these failures show which request was refused, what the API answered, and what the form displayed. Every existing check must stay as strict as it is.

The sale test builds its data through three posts, to api/customer, api/employee and api/note, and each one ends in EnsureSuccessStatusCode. That call does stop the test, but the exception it throws is built from the status line. The reply body, where a validation failure is normally spelled out, is thrown away, and the message does not name the route either.

The note post is where this hurts most. It carries two ids, a payment type, a priority, amounts, a cut order and a fitting order, so a 400 could come from any of a couple of dozen values. Suppose the API refuses it with a body naming one bad field. Today the failure says that the response status code does not indicate success: 400 (Bad Request), and the next step is a debugger. With the change it reads POST /api/note answered 400 BadRequest, followed by that body.

The saved entries are read through GetFromJsonAsync, which also throws on an unsuccessful status without the body. In the sale test the result then goes straight to the LINQ Single. If the modal's entry shows in the ledger but is never saved, the list is empty and the test dies with an InvalidOperationException about a sequence without elements. That looks like a mistake in the test, while the real finding is that the page stored nothing. Assert.Single makes the same demand of exactly one item and returns it, but it fails as an assertion about the collection, so the amounts comparison below it can stay untouched.

The refused entry has a different weakness. It counts how often the required-field text occurs in the open modal and compares the count with 2. If only the seller is flagged, the failure gives expected 2 and actual 1, and I cannot tell from that which of the two fields lost its message. Under the new lines the same case says that 2 messages were expected, 1 was found, and then gives the modal's text, where the message that did appear probably sits near its label.

For the API calls I want one place that awaits a reply, checks it and describes it. Succeeded takes the pending call and hands back the response, so it can wrap a post as easily as a get, and the anonymous objects still go directly to PostAsJsonAsync with their own types. The alternative is a post helper taking a route and a body, but the reads would then need a second copy of the same message. Catching the HttpRequestException is no use, because it does not carry the body.

SavedEntries sits on top of that and is used by both tests that look at api/statementgeneral. It keeps the route and the deserialisation in one spot. ReadFromJsonAsync applies the same web defaults as GetFromJsonAsync, so the entries come out as they do now. A JSON null is currently waved through with the null-forgiving operator and blows up later in whatever uses the list; an explicit Assert.NotNull reports it where it happens.

Two details of the reply need care. Succeeded reads the body as a string before the caller may read it again as JSON, which is safe because GetAsync and the post both buffer the content by default. A refusal can also come back with no body at all, a plain 404 for instance, and a message ending in a colon and nothing else would look cut off, so that case says (empty body) instead.

In the modal check I count on the raw text, exactly as the present line does, and squeeze the whitespace only for the copy that goes into the message. Counting on the squeezed text could change the result if the markup broke the sentence across lines, and the check must not shift. The modal is looked up again inside WaitForAssertion on every attempt, so the text in the failure belongs to the same attempt as the count.

None of this loosens anything. A status outside the success range still fails the test, exactly one saved entry is still required in the sale test, none may exist after the refusal, and the number of messages must still equal 2. What differs is the kind of exception, since an unsuccessful status now surfaces as a failed assertion instead of an HttpRequestException. These are private static helpers in a test class, so that should matter to nobody but the person reading the output.

I don't plan tests for the helpers themselves. The cases that use them pin the success path, and the failure path is easy to confirm by hand: misspell one route and the message should name that route and its status. The exact path printed depends on the client's base address, which is probably the host root.

@@ -24,15 +24,15 @@
         // fresh database; the note refers to both by that id.
         var client = await Client();
         var address = new { Street = "Av. Del Mar", Number = "10", Suburb = "Centro", PostalCode = new { Code = 82000, State = "Sinaloa", Municipality = "Mazatlán" } };
-        (await client.PostAsJsonAsync("api/customer", new { Name = "Vidrios del Mar", Type = 0, IsActive = true, Address = address })).EnsureSuccessStatusCode();
-        (await client.PostAsJsonAsync("api/employee", new { Name = "Ana Ruiz", Phone = "6690000000", Role = 1, IsActive = true, Address = address })).EnsureSuccessStatusCode();
-        (await client.PostAsJsonAsync("api/note", new
+        await Succeeded(client.PostAsJsonAsync("api/customer", new { Name = "Vidrios del Mar", Type = 0, IsActive = true, Address = address }));
+        await Succeeded(client.PostAsJsonAsync("api/employee", new { Name = "Ana Ruiz", Phone = "6690000000", Role = 1, IsActive = true, Address = address }));
+        await Succeeded(client.PostAsJsonAsync("api/note", new
         {
             Date = DateTime.Today.AddHours(10), CustomerId = 1, EmployeeId = 1, PaymentType = 2, Priority = 4, Subtotal = 500, Total = 500, Advance = 500,
             Quotation = false, Status = 0, IsActive = true,
             CutToSizeOrders = new[] { new { Width = 100, Height = 50, LinearMeasure = 1, Concept = 0, GlassTypeId = 1, GlassSpecsId = 2, Status = -1, Quantity = 1, Price = 250, Total = 250, IsActive = true } },
             GlassFittingOrders = new[] { new { GlassFittingId = 1, PriceType = 1, Price = 250, Quantity = 1, Total = 250, Status = 17, IsActive = true } }
-        })).EnsureSuccessStatusCode();
+        }));
         var app = await OpenAsAdministrator("/statement");
         app.WaitForAssertion(() => Assert.Contains("Vidrios del Mar", Rows(app)), TimeSpan.FromSeconds(5));
 
@@ -52,7 +52,7 @@
         Assert.Equal(("1", "Vidrios del Mar", "250", "500"), (sale[0].TextContent.Trim(), sale[2].TextContent.Trim(), sale[4].TextContent.Trim(), sale[^1].TextContent.Trim()));
         // Single requires exactly one saved entry, and its shape and process amounts must keep 5
         // and 20.
-        var saved = (await client.GetFromJsonAsync<List<StatementGeneral>>("api/statementgeneral"))!.Single();
+        var saved = Assert.Single(await SavedEntries(client));
         Assert.Equal((5f, 20f), (saved.ShapePrice, saved.ProcessedPrice));
     }
 
@@ -98,9 +98,17 @@
 
         // Counting the required-field messages through Split gives one message each for the
         // missing seller and customer.
-        app.WaitForAssertion(() => Assert.Equal(2, app.Find(".modal.show").TextContent.Split("Este campo es requerido").Length - 1));
+        app.WaitForAssertion(() =>
+        {
+            var modal = app.Find(".modal.show").TextContent;
+            var messages = modal.Split("Este campo es requerido").Length - 1;
+            // The count alone does not tell which field lacks its message, so a failure shows the
+            // modal's text too, with its runs of whitespace squeezed to single spaces.
+            var shown = string.Join(' ', modal.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            Assert.True(messages == 2, $"Expected 2 required-field messages but found {messages} in the modal: {shown}");
+        });
         // No entry may be saved once the form is refused.
-        Assert.Empty((await (await Client()).GetFromJsonAsync<List<StatementGeneral>>("api/statementgeneral"))!);
+        Assert.Empty(await SavedEntries(await Client()));
     }
 
     [Fact]
@@ -117,4 +125,32 @@
         app.WaitForAssertion(() => Assert.Contains("No autorizado", app.Markup), TimeSpan.FromSeconds(5));
         Assert.Empty(app.FindAll("table"));
     }
+
+    /// <summary>
+    /// Awaits an API call and returns its reply. An unsuccessful reply fails the test with the
+    /// request, the status and the body, as the body is where a refusal is normally explained.
+    /// </summary>
+    private static async Task<HttpResponseMessage> Succeeded(Task<HttpResponseMessage> call)
+    {
+        var reply = await call;
+        var request = reply.RequestMessage;
+        // The content is buffered, so the caller can still read it after this.
+        var body = await reply.Content.ReadAsStringAsync();
+        Assert.True(reply.IsSuccessStatusCode,
+            $"{request?.Method} {request?.RequestUri?.AbsolutePath} answered {(int)reply.StatusCode} {reply.StatusCode}: " +
+            (string.IsNullOrWhiteSpace(body) ? "(empty body)" : body));
+        return reply;
+    }
+
+    /// <summary>
+    /// The statement entries saved so far, read through the API.
+    /// </summary>
+    private static async Task<List<StatementGeneral>> SavedEntries(HttpClient client)
+    {
+        var reply = await Succeeded(client.GetAsync("api/statementgeneral"));
+        var entries = await reply.Content.ReadFromJsonAsync<List<StatementGeneral>>();
+        // A JSON null is not an empty list, so it fails here and not in the caller's own check.
+        Assert.NotNull(entries);
+        return entries!;
+    }
 }
